Looking up source folders by a list of ids or by a list of names puts the whole list into one query, however long it is. An empty list still sends a query with nothing between the brackets, and repeated ids or names are sent again. Migrations that pass many folders should get every requested folder without one oversized statement, and an empty list should simply give no folders. Callers should notice only that large lists come back batch by batch: rows of a later batch follow those of an earlier one.

The reader has three lazy methods. One selects folders by timeline, one by an array of folder ids, and one finds folders with events by an array of names. The timeline query takes a single number. The other two paste their whole input into the statement. The id overload joins every element of folderIds with the separator resource and puts the result between a prefix and a suffix. The names overload quotes each name, doubles its quotes and replaces @FOLDERS in the embedded template with the comma-joined list. The statement therefore grows without limit as the list grows. Duplicates are sent as they come, and an empty array still produces a query whose filter is just the prefix followed by the suffix. The comment on the id overload says this outright.

That empty query is the weakest point. Whether it is an error or an empty result depends on the resource text, and neither answer is worth a round trip. The long list is the bigger concern. A migration over many folders builds one statement whose length is set by the caller. Nothing in these methods keeps it within what the engine will parse comfortably, and the whole list must be parsed again for every call.

I want both overloads to clean the list, split it into consecutive batches of bounded size, and run one query per batch over the same connection, yielding rows as they arrive. I considered pushing the splitting out to callers, who could call the method several times. But every caller would then open a connection per chunk and repeat the same loop, and the limit belongs with the code that builds the SQL. A temporary table or parameters would be a larger departure from how these queries are built, through resource text and a template with a placeholder. Keeping the text-building exactly as it is, per batch, means the query shape stays the same and only its length is capped.

The change has five parts. A small generic helper, SplitFolderFilter, groups values by index divided by a private limit, MaxFolderFilterItems, set to 500. GroupBy keeps the order in which groups first appear and the order of elements within each group, so the batches are consecutive slices of the input. The three methods map rows with identical four-column code, so I move that mapping into one private method, ReadSourceFolder, and take its comment with it. The timeline overload uses the same method, with no change in behaviour. The file header needs to describe batching and the empty-list case, since otherwise it says each method builds its query once.

De-duplication matters more once batching exists. Today IN (3, 7, 3) returns the row for 3 once. If the repeated 3 fell into a different batch, two queries would each return it. So the ids pass through Distinct before splitting. For names I de-duplicate the quoted strings with ordinal comparison, after null has become empty and quotes are doubled. That also merges a null and an empty name, which both become '' and meant the same thing in the list anyway. One case stays open. If the database compares names without regard to case, which is probably so, then "Work" and "work" placed in different batches could both match the same folder and give it twice. Within a single batch they behave as they do today. I would rather not guess the collation and drop a name that is really distinct, so I leave that case alone.

Cancellation keeps its place. ThrowIfCancellationRequested still runs before any connection is opened, and now before the empty check as well. A cancelled token with an empty array therefore still throws, as it does now, instead of quietly yielding nothing. The check inside the row loop stays, so cancelling between batches is noticed at the next row. The template for the names query is loaded once and has its placeholder filled per batch. A null id array still fails when enumeration starts, now inside Distinct instead of inside String.Join, and a null name array still fails first in the String.Join of the log notice.

Some examples. For folderIds {3, 7, 3}, the current code sends one query with "3", separator, "7", separator, "3". The new code sends one query with "3", separator, "7". For an empty array, the current code opens the database and sends prefix plus suffix. The new code never opens a connection and yields nothing. For 1200 distinct ids, the current code sends one statement listing all 1200. The new code sends three, with 500, 500 and 200 ids, and yields the rows of the first before the second runs. For names {"O'Hara", null}, both versions produce 'O''Hara','' in a single query.

The change a caller can notice is ordering over a large input. If a query orders its rows, that order now holds within each batch, and batches follow input order. Non-empty lists of up to 500 distinct values behave exactly as before, apart from duplicates being dropped. The timeline overload is unchanged except that it calls the shared mapper.

Tests should pin down several things: an empty id array and an empty name array yield nothing and open no connection; a cancelled token still throws for an empty array; 501 distinct ids give two queries whose results together cover all folders exactly once; a repeated id yields its folder once; and a name containing a quote is still matched. A test at exactly 500 values should confirm it stays a single query, since the group index turns over only at the 501st element.

@@ -2,7 +2,10 @@
  * Reads folder rows from a SQL Server Compact source database as SourceFolder objects, selecting
  * them by timeline, by a list of folder ids, or by folder names with events. Each method builds
  * its query text, opens a connection through OpenConnection and turns the first four columns of
- * each row into a SourceFolder. All three are lazy iterators, so nothing runs until enumeration
+ * each row into a SourceFolder. Id and name lists are de-duplicated and sent in batches of at
+ * most MaxFolderFilterItems entries, one query per batch over the same connection, so rows arrive
+ * batch by batch; an empty list runs no query and yields nothing. All three are lazy iterators,
+ * so nothing runs until enumeration
  * starts, and the connection stays open until the caller finishes or disposes the enumerator.
  */
 using System;
@@ -29,10 +32,7 @@
                 foreach (object[] data in connection.ExecuteQuery(sql))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Columns 0 and 2 become ints and columns 1 and 3 strings; the other two
-                    // methods map rows the same way.
-                    yield return new SourceFolder(Convert.ToInt32(data[0]), Convert.ToString(data[1], null),
-                        Convert.ToInt32(data[2]), Convert.ToString(data[3], null));
+                    yield return ReadSourceFolder(data);
                 }
             }
         }
@@ -41,19 +41,25 @@
         {
             using (LoggingSource.Scope(ResourceStrings.GetString(36935), null))
             {
-                // Ids go between a prefix and a suffix, separated by a resource string; for {3, 7}
-                // the ids give "3", separator, "7". An empty array leaves nothing between prefix
-                // and suffix.
-                string sql = ResourceStrings.GetString(37799)
-                    + String.Join(ResourceStrings.GetString(33990), folderIds)
-                    + ResourceStrings.GetString(37880);
+                // Ids are de-duplicated and split into batches; each batch goes between a prefix
+                // and a suffix, separated by a resource string, so for {3, 7} the query holds "3",
+                // separator, "7". An empty array runs no query.
+                int[][] batches = SplitFolderFilter(folderIds.Distinct());
 
                 cancellationToken.ThrowIfCancellationRequested();
+                if (batches.Length == 0)
+                    yield break;
+
                 using (SqlCeConnection connection = OpenConnection(cancellationToken)) {
-                    foreach (object[] data in connection.ExecuteQuery(sql)) {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceFolder(Convert.ToInt32(data[0]), Convert.ToString(data[1], null),
-                            Convert.ToInt32(data[2]), Convert.ToString(data[3], null));
+                    foreach (int[] batch in batches) {
+                        string sql = ResourceStrings.GetString(37799)
+                            + String.Join(ResourceStrings.GetString(33990), batch)
+                            + ResourceStrings.GetString(37880);
+
+                        foreach (object[] data in connection.ExecuteQuery(sql)) {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            yield return ReadSourceFolder(data);
+                        }
                     }
                 }
             }
@@ -66,18 +72,48 @@
             using (LoggingSource.Scope(ResourceStrings.GetString(36935), null))
             {
                 // A null name becomes empty, each quote is doubled and the name is quoted, so
-                // O'Hara is inserted as 'O''Hara'.
-                string sql = EmbeddedResourceLoader.GetString("GetSourceFoldersWithEvents.txt")
-                    .Replace("@FOLDERS",String.Join(",", folderNames.Select((x)=>String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''")))));
+                // O'Hara is inserted as 'O''Hara'. Identical quoted names are sent once, and the
+                // list is split into batches; an empty array runs no query.
+                string template = EmbeddedResourceLoader.GetString("GetSourceFoldersWithEvents.txt");
+                string[][] batches = SplitFolderFilter(folderNames
+                    .Select((x)=>String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''")))
+                    .Distinct());
 
                 cancellationToken.ThrowIfCancellationRequested();
+                if (batches.Length == 0)
+                    yield break;
+
                 using (SqlCeConnection connection = OpenConnection(cancellationToken))
-                foreach (object[] data in connection.ExecuteQuery(sql)) {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(Convert.ToInt32(data[0]), Convert.ToString(data[1], null),
-                        Convert.ToInt32(data[2]), Convert.ToString(data[3], null));
+                foreach (string[] batch in batches) {
+                    string sql = template.Replace("@FOLDERS", String.Join(",", batch));
+                    foreach (object[] data in connection.ExecuteQuery(sql)) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return ReadSourceFolder(data);
+                    }
                 }
             }
         }
+
+        // Upper bound on the ids or names placed in a single query.
+        private const int MaxFolderFilterItems = 500;
+
+        // Splits the filter values into consecutive batches of at most MaxFolderFilterItems,
+        // keeping their order; no values give no batches.
+        private static T[][] SplitFolderFilter<T>(IEnumerable<T> values)
+        {
+            return values
+                .Select((value, index) => new { value, index })
+                .GroupBy(x => x.index / MaxFolderFilterItems, x => x.value)
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+
+        // Columns 0 and 2 become ints and columns 1 and 3 strings; all three methods map rows
+        // this way.
+        private static SourceFolder ReadSourceFolder(object[] data)
+        {
+            return new SourceFolder(Convert.ToInt32(data[0]), Convert.ToString(data[1], null),
+                Convert.ToInt32(data[2]), Convert.ToString(data[3], null));
+        }
     }
 }
